When config.xml exists but cannot be read (truncated, badly encrypted or invalid XML), the configuration instance comes back null. Every caller that reads the branch, credentials or language then fails, even when a good recovery copy sits in RecoveryData. The same happens when the main file is missing and the recovery copy is itself broken. A bad file should be handled like a missing one. Try the main file, then the recovery copy, then the built-in defaults. A usable configuration should always come back. A recovery copy should replace the main file only once it is known to be readable.

The Instance getter picks its source from what exists on disk, not from what can be read. If .\config.xml exists, it calls ReadXmlConfigFile on it and assigns the result directly. The recovery branch runs only in the else case, when the main file is missing. The factory defaults run only when neither file exists.

ReadXmlConfigFile never throws. Its catch logs the exception and returns null for any failure: a decryption error, invalid XML, or a stream it cannot open. So a corrupt main file does not reach the getter's own catch block. The getter assigns null to instance, skips both fallbacks, runs LoadSimFleetConfiguration and returns null.

That null lasts for as long as the file stays broken. Every later access repeats the same failing read.

Callers use the result without checking it. The licence check copies Branch, repository_url and EnableWebservices from it. The branch check calls UseLocalBranchConfiguration. The configuration loader tests username and password. The localization server reads Language. Each of these probably ends in a NullReferenceException instead of running on a sensible configuration.

The recovery branch has a second weakness. When the main file is missing, it copies RecoveryData\config.xml over .\config.xml before it knows the copy parses. If the recovery copy is corrupt, that corrupt file is put in place, the read returns null, and the getter returns null again. The defaults are never tried, because the else arm of the inner test was not taken.

I want the getter to work as a fallback chain driven by the read result. First, if the main file exists, read it. If instance is still null, either because the file is missing or because the read failed, try the recovery copy. If instance is still null after that, build the defaults through UpdaterConfigurationFactory, as the old innermost branch did. That keeps the rule that defaults are only built in memory and nothing is written to disk in that case. When the main file exists but reads as null, I also log one error through ConsoleAnimateText. Otherwise the switch to the recovery copy would be silent apart from the SMKDebug line from ReadXmlConfigFile.

For the recovery step I considered keeping the copy-then-read order and only loosening the conditions. That would mean copying over an existing but unreadable main file. I do not know whether FileManagerFacade.copyFile overwrites an existing target, since the old code only ever copied onto a missing path. It would also still put a broken recovery copy in place.

Instead I read the recovery file at its own path first. Only if that returns a configuration do I restore the main file. I delete it with FileManagerFacade.DeleteFile if it exists, which SaveXmlConfigFile already does in the same way, and then copy the recovery file over with copyFile. I put this in a small private static helper in the private_methods region so the getter stays a readable chain of three steps. The two paths become private constants next to the cached field, so the getter and the helper cannot drift apart.

The restore is wrapped in its own try/catch that logs through ConsoleAnimateText.Instance.LogError. A locked or read-only main file should not throw away a configuration that has already been read. If that exception reached the getter's catch, instance would not be assigned, and the ConfigParsed flag would be set to false for a configuration that actually loaded.

Example one: config.xml is truncated mid-element, and RecoveryData\config.xml is valid with Branch set to 1. Today ReadXmlConfigFile on the main file returns null, Instance returns null, and UseLocalBranchConfiguration cannot even be called. With the new lines, the main read returns null and is logged. The recovery read returns a configuration with Branch 1. The corrupt main file is deleted and replaced by the recovery copy, and UseLocalBranchConfiguration returns false.

Example two: config.xml is missing and the recovery copy does not parse. Today the broken recovery file is copied to .\config.xml, read, and null is returned. With the new lines, the recovery read returns null, no copy is made, and the factory builds the default, which probably has Branch 0, SoftwareType 0 and Language "en". Callers get a working object, and the broken file does not spread into the main location.

The normal cases behave as before. A readable main file is read once and returned, and the recovery helper is never called. A missing main file with a readable recovery copy ends with the recovery file copied into place and its contents returned. The old code copied first and then read the copied file, but the resulting configuration and the file on disk are the same.

LoadSimFleetConfiguration still runs after the try/catch on every path, so the saved-parameter overrides are applied as before. The getter's own catch keeps its behaviour for exceptions that can still reach it, mainly from existFile: it marks the console configuration as not parsed, refreshes its text, logs, and leaves instance as it was.

One edge case stays as it is, and I want to state it honestly. Deserialization runs the property setters, and ApplicationPath, Bundles, Common, Country, Language and Product push values into RepositoryStructure, while Debug sets showAdditionaltext. A main file that fails partway may already have pushed some of these values before the recovery copy or the defaults take over. Later reads set again only the elements they contain. This was already true of any failed read. Fixing it would mean resetting RepositoryStructure, which goes beyond making the lookup fall through.

Some comments become false and must change. The file header says recovery is used only when config.xml is missing and defaults only when neither file exists. The doc on the cached instance field says a null read leaves it null until the next access. The catch comment in ReadXmlConfigFile says Instance receives null. The getter's inline comments describe the old copy-first order. I reword each to match the chain.

A test should pin down four combinations through Instance with the static field reset between cases. A readable main file returns its values and leaves the recovery file alone. An unreadable main file with a readable recovery copy returns the recovery values, and the main file afterwards matches the recovery one. An unreadable main file with a missing or unreadable recovery copy returns the factory defaults and does not overwrite the main file. A missing main file with an unreadable recovery copy returns the defaults and creates no .\config.xml. In none of these cases may Instance return null.

@@ -1,9 +1,10 @@
 /*
  * Loads the terminal configuration once, keeps it as a shared static instance, and lets a second
  * set of saved parameters override many of its values when they are read. On first access,
- * Instance reads config.xml from the working directory. If that file is missing, it copies the one
- * under RecoveryData into place and reads that. If neither exists, it builds a default through the
- * factory. It then loads the saved-parameter dictionary into the static SimFleetConfiguration,
+ * Instance reads config.xml from the working directory. If that file is missing or cannot be read,
+ * it reads the one under RecoveryData and, only when that succeeds, copies it over the main file.
+ * If no readable file exists, it builds a default through the factory. It then loads the
+ * saved-parameter dictionary into the static SimFleetConfiguration,
  * which most getters check before their own field. Path-related setters also push their value into
  * RepositoryStructure, so deserializing the file updates that structure as a side effect.
  * SaveXmlConfigFile writes the fields back, encrypting the file outside the editor just as
@@ -26,10 +27,17 @@
 {
 
     /// <summary>
-    /// Cached result of Instance. If ReadXmlConfigFile returns null, this stays null and the next
-    /// access to Instance runs the whole lookup again, including reloading the saved parameters.
+    /// Cached result of Instance. A null result from ReadXmlConfigFile only moves the lookup on to
+    /// the recovery copy and then to the defaults; this stays null when the lookup throws, and then
+    /// the next access to Instance runs it again, including reloading the saved parameters.
     /// </summary>
     private static UpdaterConfiguration instance;
+
+    /// <summary>
+    /// Main config file and its recovery copy, both relative to the process working directory.
+    /// </summary>
+    private const string MainConfigFilePath = ".\\config.xml";
+    private const string RecoveryConfigFilePath = ".\\RecoveryData\\config.xml";
 
     #region xml_attributes
     /// <summary>
@@ -174,27 +182,29 @@
             {
                 try
                 {
-                    // The relative path resolves against the process working directory, not the
+                    // The relative paths resolve against the process working directory, not the
                     // executable's folder.
-                    if (FileManagerFacade.Instance.existFile(".\\config.xml"))
+                    if (FileManagerFacade.Instance.existFile(MainConfigFilePath))
                     {
-                        instance = ReadXmlConfigFile(".\\config.xml");
+                        instance = ReadXmlConfigFile(MainConfigFilePath);
+                        if (instance == null)
+                        {
+                            ConsoleAnimateText.Instance.LogError("UpdaterConfiguration: " + MainConfigFilePath + " could not be read, trying the recovery copy.");
+                        }
                     }
-                    else
+
+                    if (instance == null)
                     {
-                        if (FileManagerFacade.Instance.existFile(".\\RecoveryData\\config.xml"))
-                        {
-                            // The recovery copy is first copied into place as .\config.xml, so
-                            // this read and later lookups use the restored main file.
-                            FileManagerFacade.Instance.copyFile(".\\RecoveryData\\config.xml", ".\\config.xml");
-                            instance = ReadXmlConfigFile(".\\config.xml");
-                        }
-                        else
-                        {
-                            // Reached only when neither file exists; the defaults are built in
-                            // memory and this branch writes nothing to disk.
-                            instance = new UpdaterConfigurationFactory().CreateDefaultUpdaterConfiguration();
-                        }
+                        // Reached when the main file is missing or could not be read. The
+                        // recovery copy only replaces the main file once it has been read.
+                        instance = ReadRecoveryConfigFile();
+                    }
+
+                    if (instance == null)
+                    {
+                        // Reached when no readable file exists; the defaults are built in
+                        // memory and this branch writes nothing to disk.
+                        instance = new UpdaterConfigurationFactory().CreateDefaultUpdaterConfiguration();
                     }
                 }
                 catch (Exception e)
@@ -1063,6 +1073,43 @@
     #region private_methods
 
     /// <summary>
+    /// Reads the recovery copy of the config file and, only when it parses, puts it back in place
+    /// of the main file. Returns null when the recovery copy is missing or unreadable, leaving the
+    /// main file untouched.
+    /// </summary>
+    private static UpdaterConfiguration ReadRecoveryConfigFile()
+    {
+        if (!FileManagerFacade.Instance.existFile(RecoveryConfigFilePath))
+        {
+            return null;
+        }
+
+        UpdaterConfiguration configuration = ReadXmlConfigFile(RecoveryConfigFilePath);
+        if (configuration == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // The main file is missing or unreadable at this point, so it is replaced by the
+            // recovery copy that has just been read successfully.
+            if (FileManagerFacade.Instance.existFile(MainConfigFilePath))
+            {
+                FileManagerFacade.Instance.DeleteFile(MainConfigFilePath);
+            }
+            FileManagerFacade.Instance.copyFile(RecoveryConfigFilePath, MainConfigFilePath);
+        }
+        catch (Exception e)
+        {
+            // Failing to restore the main file does not discard the configuration already read.
+            ConsoleAnimateText.Instance.LogError(e.ToString());
+        }
+
+        return configuration;
+    }
+
+    /// <summary>
     /// Reads a serialized instance of UpdaterConfiguration from a config file.
     /// </summary>
     /// <param name="path"></param>
@@ -1101,7 +1148,8 @@
         catch (Exception e)
         {
             // Any failure, whether a missing file, a decryption error or invalid XML, is logged
-            // and turned into a null result, so Instance receives null instead of an exception.
+            // and turned into a null result, so Instance moves on to the recovery copy or the
+            // defaults instead of receiving an exception.
             SMKDebug.LogError(e.ToString());
             return null;
         }
